A transfer task reports its percentage and byte count while it runs, but nothing tells how fast the transfer is going. Make the average transfer rate in bytes per second readable from the task at any time, and keep the last value once the transfer has ended. It should be zero before any data has moved, and a restarted task should begin afresh. Existing events must stay as they are.

Today SenTransferProgressChanged hands progress and bytesReceived to the subscribers of transferProgressChanged and keeps neither. The State setter stores the new state and raises onStateChanged, but it records no time. A consumer that wants a speed therefore has to keep its own clock and byte count for each task, and it has to work out by itself when a transfer begins and ends. The task already sees both the state change and every byte count, so the rate belongs here.

I start the clock in the State setter rather than in a method such as Start. Start can be overridden, and at least one derived task does override it, whereas any task that enters Started has to go through the setter. Entering Started clears the byte count and restarts a Stopwatch, and entering any other state stops it. The setter does this before it raises onStateChanged, so a handler of that event already reads the settled rate. Setting Started a second time does not enter the branch, so it cannot reset a running measurement. I also considered sending the rate as the msg of the progress event, but handlers receive null there today, and a text could change what they display. A read-only property, AverageBytesPerSecond, leaves the events alone.

As an example, suppose a task enters Started and reports 8,000,000 bytes four seconds later. At present the handler gets that number and the task retains nothing. With the change, reading the property at that moment gives about 2,000,000. If the task is then set to Canceled at five seconds with no further report, the clock stops and the property stays at about 1,600,000, because the average covers the whole time spent in Started. When the task enters Started again, the property returns 0 until the first new report.

The division needs care when no time has elapsed, since a double division would give infinity or NaN. The property returns 0 in that case, which also covers a task that never entered Started. The byte count is stored before the event is raised and regardless of subscribers, so a progress handler sees a rate that includes its own report. A report that arrives after cancellation still updates the count, just as it still raises the event, while the elapsed time stays fixed. Reports probably come from a worker thread. I accept an unsynchronised read, because the value is informational and a torn long could only matter beyond 4 GiB in a 32-bit process.

Tests should pin down zero before the start, a positive rate after a report, an unchanged value once the task has left Started, and the reset on restart. They should also check that msg still arrives as null. Code that holds only INetworkDataTransferTask will not reach the property through that interface, and extending it can be a separate step.

@@ -56,8 +56,29 @@
             if (value != m_state)
             {
                 m_state = value;
+                if (value == NetworkDataTransferDialog.StateEn.Started)
+                {
+                    m_bytesReceived = 0;
+                    m_transferTime.Restart();
+                }
+                else
+                {
+                    m_transferTime.Stop();
+                }
                 onStateChanged?.Invoke(value);
             }
+        }
+    }
+    /// <summary>
+    /// Average rate over the time spent in Started, based on the last reported byte count. It keeps
+    /// its value after the task has left Started and is 0 as long as nothing was transferred.
+    /// </summary>
+    public double AverageBytesPerSecond
+    {
+        get
+        {
+            double seconds = m_transferTime.Elapsed.TotalSeconds;
+            return seconds > 0 ? m_bytesReceived / seconds : 0;
         }
     }
     public Url URL { get => m_url; }
@@ -98,10 +119,12 @@
     public virtual void Update() { }
 
     /// <summary>
-    /// Passes no message, so handlers receive msg as null.
+    /// Passes no message, so handlers receive msg as null. The byte count is stored first, so
+    /// handlers can already read the matching AverageBytesPerSecond.
     /// </summary>
     protected virtual void SenTransferProgressChanged(int progress, long bytesReceived)
     {
+        m_bytesReceived = bytesReceived;
         if (transferProgressChanged != null)
             transferProgressChanged(m_url.ID, progress, bytesReceived);
     }
@@ -130,6 +153,8 @@
     protected Url m_url;
     protected string m_name = "";
     private NetworkDataTransferDialog.StateEn m_state;
+    private long m_bytesReceived;
+    private readonly System.Diagnostics.Stopwatch m_transferTime = new System.Diagnostics.Stopwatch();
 
     string tr(string text)
     {
